PathToNextSemaphore never returns when the track ahead of a semaphore runs into a closed loop that holds no semaphore acting in the direction of travel. The walk goes round forever, its list keeps growing, and the game hangs. The walk should end there too and return the track it has covered, with no second lap. Paths that already end at a semaphore or a dead end must stay as they are.

The walk in PathToNextSemaphore has two ways to end: currentPoint becomes null, or currentPoint is a Semaphore for which IsActingFrom is true on the incoming connection. Neither has to happen. If the starting semaphore sits on the loop itself, the walk comes back to it through ActingFrom and stops, so that case is fine. But a siding can join a loop through a switch, and then the start is never met again. If the loop has no semaphores, or only ones that act the other way, the do/while adds the same nodes to path until memory runs out.

Take a semaphore S with track A to a switch W, whose far side is track T to a point P, and track B from P back to W. I assume a switch entered from A or from B leads out by T, which is probably how it behaves but lies outside this method. Today the list starts S, A, W, T, P, B and then repeats W, T, P, B without end. With the new check the walk reaches W from B, finds that it is about to leave W by T again, and returns S, A, W, T, P, B.

The simplest guard would be to stop at any point already visited, but that is wrong for a reversing loop. Suppose A is the stem of W, and T and B are its two legs. The walk goes S, A, W, T, P, B, W, A, S and then out on the other side of S, say by Z to a dead end E. That walk is finite today and visits W and S twice. Keying on the connection alone fails in the same way, because A is travelled in both directions. So I remember the pair of point and outgoing connection. W is left once by T and once by A, those pairs differ, and the result stays S, A, W, T, P, B, W, A, S, Z, E.

The pair is also enough. The next point depends only on the outgoing connection and the point being left, so a repeated pair means everything after it repeats as well, and the walk could never have ended. As long as the lookups give the same answer during one call, no path that finishes today gets shorter. Keying on the incoming connection would also terminate, but in the first example W and T would be listed a second time before it noticed. I do the check before path.Add, so the repeated point is left out. A null outgoing connection is harmless in a Tuple, and the loop ends on it as before.

ManualRoutingController iterates over this path and AutomationController picks the switches out of it, so both get a finite list whose last node is a connection. Whether a manual route into such a loop should then be accepted is theirs to decide and still has to be checked. Tests should pin the exact lists for both layouts, plus a loop holding only a semaphore that faces the other way. The two comments that describe where the walk stops need the third case added.

@@ -2,9 +2,9 @@
  * A zero-length track point that signals for one direction. It acts for trains that arrive through
  * the connection not heading in its Direction. PathToNextSemaphore walks from that connection,
  * alternating points and connections, until it reaches a semaphore that acts from the incoming
- * side or a dead end. InitSemaphore binds the board counterpart, which GridPoint and the
- * AllocationState setter use, and a second call after one is bound throws. Adding an AutoBlock
- * connection locks the semaphore.
+ * side, a dead end, or track it has already covered in the same direction. InitSemaphore binds
+ * the board counterpart, which GridPoint and the AllocationState setter use, and a second call
+ * after one is bound throws. Adding an AutoBlock connection locks the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,27 @@
         /// <summary>
         /// Starts at the acting connection and adds point, outgoing connection, point in turn, for
         /// example this, track A, switch S, track B. The walk stops at a null next point, or at a
-        /// semaphore acting from B, which is not added to the path.
+        /// semaphore acting from B, which is not added to the path. On a closed loop without such
+        /// a semaphore it stops after one lap, before it would leave a point by the same
+        /// connection again. A node can still occur twice when a reversing loop leads the walk
+        /// back over it in the other direction.
         /// </summary>
         public List<Node> PathToNextSemaphore() {
             var currentIncomingConnection = ActingFrom;
             Point currentPoint = this;
             
             var path = new List<Node>();
+            // Each point together with the connection the walk left it by. The point alone is not
+            // enough, since a reversing loop passes the same point again on its way back.
+            var departures = new HashSet<Tuple<Point, Connection>>();
 
             do {
                 var outgoingConnection = currentPoint.GetNextInPath(currentIncomingConnection);
+                // The same departure leads to the same nodes again, so the walk would never end.
+                if (!departures.Add(Tuple.Create(currentPoint, outgoingConnection))) {
+                    break;
+                }
+
                 path.Add(currentPoint);
                 if(outgoingConnection != null) path.Add(outgoingConnection);
                 currentPoint = outgoingConnection == null ? null : outgoingConnection.GetNextInPath(currentPoint);
